Stopping a capture on the imaging control always finishes it. Setting EnableCapture to false takes one full capture, draws it and raises ImageEvent. A screen that is closing, a user who presses Cancel, or cleanup code that only wants the imager idle still gets a full frame and an ImageEvent its handlers must treat as a real result. I want a way to abort a running preview that stops the engine with no full capture and no ImageEvent. The last preview frame should stay on screen, and the application should be told the capture was cancelled. Today's stop behaviour must stay as it is.

Today the capture state of the control is the preview timer's Enabled flag. The EnableCapture getter returns dispTimer.Enabled. The setter's false branch runs only while the timer is enabled. It switches the timer off, calls imgStopCapture into LastErrorCode, and then calls imgCaptureImage with imgFull into hDIB. It draws the result through DisplayImage(mainGds, mainHdc) and raises ImageEvent. That is the only way to leave the capturing state, so every stop means a full capture and an event.

That is right for the trigger release and for a caller that wants the picture. It is wrong for a caller that just wants capture to end. An example job starts and stops capture around its own work. Test code also sets EnableCapture to false in a finally block purely to get the engine idle, and gets a full capture and an ImageEvent as a side effect. Any ImageEvent handler that saves or uploads the image cannot tell an abort from a real shot.

I considered a boolean option that makes EnableCapture = false skip the full capture. I reject it because it changes what one property does depending on another. The trigger path in OnMsgReceived also goes through EnableCapture = false, so turning the option on would silently stop the hardware trigger from producing images. I also considered raising ImageEvent with some marker for a cancelled capture. ImageEvent's arguments are plain EventArgs, and existing handlers count or consume every ImageEvent as a finished image. Overloading it would break them.

So the feature is a separate public method, CancelCapture, plus a separate CaptureCancelled event of the existing ImageEventHandler delegate type. EnableCapture keeps exactly its current behaviour. Stopping and cancelling both begin with the same two steps: disable the timer, then call imgStopCapture and keep its result in LastErrorCode. I move those into a private StopPreview helper that both paths call, so they cannot drift apart. The false branch of the setter then calls StopPreview, followed by the unchanged full capture, DisplayImage and ImageEvent. The order of operations on that path is the same as today.

CancelCapture returns a bool. When dispTimer.Enabled is false it returns false and touches nothing. It does not call imgStopCapture on an idle engine and does not raise CaptureCancelled. This mirrors the setter, whose false branch is also a no-op when not capturing. The return value lets a caller know whether there was anything to abort without reading EnableCapture first. When the timer is running, it calls StopPreview, fixes the layout if needed, redraws, raises CaptureCancelled and returns true.

The layout step matters. OnResize chooses its image dimensions by EnableCapture. While capturing it uses CaptureImageFullSize; otherwise it asks imgWidth and imgHeight of hDIB. A normal stop keeps these consistent, because the full capture puts a full-size image into hDIB before anything lays out again. A cancelled capture leaves a preview frame in hDIB, and nothing in the control guarantees that a preview frame has the full capture size. The start path already compares CaptureImageFullSize with the hDIB size and calls OnResize and ResetScrollbars when they differ. I use the same comparison after cancelling, so zoom, frame buffer and scroll ranges match what hDIB now really holds.

Here is an example with invented sizes. Say CaptureImageFullSize is 640 x 480 and the preview frame left in hDIB is 320 x 240. After cancelling, EnableCapture is false, so the next OnResize would use 320 x 240. Without the check, the scroll ranges computed during capture would stay in place until some unrelated resize. The vertical bar's Maximum would be about 480 for an image 240 rows high. With the check, the sizes differ, so OnResize runs at once and ResetScrollbars recentres the view. If the preview frame has the full size, the comparison is equal and nothing is laid out again, as on the start path.

The redraw also has a small edge case. The start path puts a first preview frame into hDIB immediately but does not draw it; drawing happens on the first timer tick, 10 ms later. A cancel that arrives before any tick would otherwise leave the screen showing whatever was there before capture started. So CancelCapture calls DisplayImage(mainGds, mainHdc), the same call the stop path and OnTimer use. When OnResize has run, it also invalidates, so a normal paint follows.

CaptureCancelled is raised after the state is settled and the frame is drawn, so a handler that reads EnableCapture sees false. Such a handler can immediately call DisplayImage with a byte array, which is now allowed because EnableCapture is false, or start capturing again. ImageEvent is not raised on this path at all.

The trigger key logic in OnMsgReceived needs no change. If a program cancels while the user still holds the trigger, the later release sets EnableCapture to false if more than keyLatchInv milliseconds have passed since the press. That is a no-op because the timer is already disabled, so no stray full capture or ImageEvent appears. A later press starts capture normally and overwrites keyDownTickCount. A latched capture from a quick tap can be cancelled the same way, and the next release or press behaves as it does today.

For the existing property, two sequences show the difference. Suppose the control is capturing with one ImageEvent handler attached. Setting EnableCapture to false still gives one full capture in hDIB, one ImageEvent, and EnableCapture reading false. Calling CancelCapture instead returns true, gives zero ImageEvents and one CaptureCancelled, and leaves EnableCapture reading false. A second CancelCapture then returns false and raises nothing. Setting EnableCapture to false after a cancel also does nothing.

The file's header comment describes how capture stops, so I extend it to mention CancelCapture and the event. The EnableCapture comments stay accurate because the full-capture sequence after stopping is unchanged. No names used by other code change, and EnableCapture, ImageEvent, DisplayImage and ProfileList keep their behaviour. Existing callers compile and behave as before.

A device test should start capture on a connected control and attach counters to both events. It should then assert that CancelCapture returns true, EnableCapture is false, ImageEvent did not fire and CaptureCancelled fired once. It should assert that a second CancelCapture returns false without another event. It should also check that DisplayImage with a byte array no longer throws imgErrorAlreadyCapturing after the cancel. A second case should confirm that EnableCapture = false still raises exactly one ImageEvent and never CaptureCancelled.

@@ -4,7 +4,9 @@
  * hotkey window; on other platforms it paints an embedded designer bitmap instead. Setting
  * EnableCapture to true starts the engine and a 10 ms timer that captures and draws preview
  * frames. Setting it to false stops the timer, takes one full capture, draws it and raises
- * ImageEvent. OnResize recomputes the image rectangle, zoom, frame buffer and scroll ranges, which
+ * ImageEvent. CancelCapture instead stops the timer and the engine without a full capture, keeps
+ * the last preview frame on screen and raises CaptureCancelled rather than ImageEvent.
+ * OnResize recomputes the image rectangle, zoom, frame buffer and scroll ranges, which
  * painting and mouse panning then rely on. The trigger hotkey drives EnableCapture through
  * OnMsgReceived.
  */
@@ -72,6 +74,11 @@
 
 		public delegate void ImageEventHandler(object sender, EventArgs e);
 		public event ImageEventHandler ImageEvent;
+		/// <summary>
+		/// Raised when CancelCapture ends a running preview. No full capture is taken, so hDIB
+		/// still holds the last preview frame and ImageEvent is not raised.
+		/// </summary>
+		public event ImageEventHandler CaptureCancelled;
 
 		public ImageControl()
 		{
@@ -240,9 +247,7 @@
 				} 
 				else if (value == false && dispTimer.Enabled)
 				{
-					dispTimer.Enabled = false;
-					
-					LastErrorCode = ImageDefs.imgStopCapture();
+					StopPreview();
 					// After the preview stream stops, one full capture goes into hDIB, is drawn,
 					// and ImageEvent then announces it.
 					LastErrorCode = ImageDefs.imgCaptureImage(hDIB, Imaging.ImgCaptureType.imgFull);
@@ -254,6 +259,48 @@
 				}
 			}
 			get { return dispTimer.Enabled; }
+		}
+
+
+		/// <summary>
+		/// Ends a running preview without taking a full capture. The last preview frame stays in
+		/// hDIB and on screen, ImageEvent is not raised and CaptureCancelled is raised instead.
+		/// Returns false, and does nothing, when no capture is running.
+		/// </summary>
+		public bool CancelCapture()
+		{
+			if (!dispTimer.Enabled)
+				return false;
+
+			StopPreview();
+
+			// While capturing, OnResize lays out for the full capture size; now that capture has
+			// stopped it lays out for hDIB, which holds a preview frame and may differ in size.
+			if (!CaptureImageFullSize.Equals(new Size(ImageDefs.imgWidth(hDIB), ImageDefs.imgHeight(hDIB))))
+			{
+				OnResize(new EventArgs());
+				ResetScrollbars();
+			}
+
+			// The frame captured when preview started is not drawn until the first tick, so the
+			// current contents of hDIB are drawn here in case no tick has run yet.
+			DisplayImage(mainGds, mainHdc);
+
+			if (CaptureCancelled != null)
+				CaptureCancelled(this, new EventArgs());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the preview timer and the imaging engine; shared by EnableCapture and
+		/// CancelCapture so both end the preview stream the same way.
+		/// </summary>
+		private void StopPreview()
+		{
+			dispTimer.Enabled = false;
+
+			LastErrorCode = ImageDefs.imgStopCapture();
 		}
 
 
